The structural role dropdown forgets what the user picked. Whenever its items are rebuilt, the selection jumps back to Combined, even when the previous choice is still in the list, so the graph quietly starts producing a different role. Compiling the node is also fragile. If the selected index points outside the list, for example -1 when nothing is selected, building the output fails instead of yielding a role.

Wanted: repopulating keeps the current choice whenever it can be found again, matched by its shown text or by the role's name. Otherwise it falls back to Combined as today. Compilation with an unusable selection should produce the Invalid role rather than throw.

Right now `PopulateItemsCore` clears `Items`, adds the eight roles in a fixed order, and then unconditionally sets `SelectedIndex = 0`. The comment above that assignment says so openly: the `currentSelection` argument is never consulted. That argument is exactly the hook the dropdown base gives a node for keeping its state across a rebuild. Ignoring it means every repopulation resets the node to Combined. A user who picked Wall sees the dropdown snap back, and the downstream `StructuralRole.ByName` call starts receiving "Combined" without anyone touching the node.

The second weakness sits in `BuildOutputAst`. It guards with `Items.Any()` and with a type check on `Items[SelectedIndex].Item`, but it never checks that `SelectedIndex` is inside the list. A dropdown with no selection commonly reports -1. Indexing the collection with -1, or with anything at or past `Items.Count`, throws while the graph compiles. The existing comment claims that an empty list or a non-enum item falls back to Invalid. The out-of-range case is the one it misses.

For the selection, I want `PopulateItemsCore` to look up `currentSelection` among the freshly built items and select that position when it finds one. When it finds nothing it falls back to index 0, as today. I keep the lookup in a small private `FindItemIndex` helper so the populate method stays a plain list of roles. The helper first compares against each item's `Name` ordinally, because the base hands over the display text of the previously selected item. If that fails, it compares case-insensitively against the enum name of each item's role. A selection given as "Wall" or "wall" then resolves even when the resource text shown for that role is something else. Blank or whitespace input returns -1 straight away, and the input is trimmed before comparing.

I could instead return `SelectionState.Restore` and let the base class restore by name. That would only match the display text, though, and it would leave -1 selected when nothing matches, not Combined. Every new node starts on Combined, and nothing in the program should suddenly see -1 after a rebuild. Resolving the index inside the method and still returning `SelectionState.Done` keeps the outward behaviour identical for a fresh node. It also lets me apply the Combined fallback in one place.

For compilation, I replace the inline check with a private `TryGetSelectedRole` helper. It starts from Invalid, rejects an index below zero or at or beyond `Items.Count`, rejects an item that is not an `AnalyticalStructuralRole`, and otherwise hands back the selected role. An empty list is covered by the bounds check, since any index fails against a count of zero. `BuildOutputAst` calls the helper and ignores its boolean, because the out value is already Invalid in every failure case. The rest of the method stays as it is: building the string node from `Enum.GetName`, the `StructuralRole.ByName` call, and the assignment to output port 0.

Two examples. Say Wall is selected at index 3 and the items are repopulated. Today `currentSelection` is the R141 text, `SelectedIndex` becomes 0, and the compiled node calls `ByName("Combined")`. With the new lines, the R141 text matches item 3, `SelectedIndex` stays 3, and the call is `ByName("Wall")`. Now say `SelectedIndex` is -1 with all eight items present. Today `Items.Any()` is true, so `Items[-1]` is evaluated and throws. With the new lines the bounds check fails, the role stays Invalid, and the call is `ByName("Invalid")`.

Edge cases. A brand-new node is populated while its list is still empty, so the base probably passes an empty string. `FindItemIndex` returns -1 for that, and the node starts on Combined as before. Setting `SelectedIndex = 3` after construction therefore still gives Wall, and a default node still compiles to "Combined". If two resource texts ever coincide, the first match in list order wins. That is the same order the comment in the method already guarantees, with Combined at 0 and Invalid at 7. An unknown selection such as "Beam" matches neither a display name nor an enum name and falls back to Combined.

Nothing outside this class has to change. The constructors, the attributes, the resource keys and the shape of the emitted AST are untouched. The JSON constructor path does not go through the new selection logic any differently than it did, because only `PopulateItemsCore` and `BuildOutputAst` change. `System.Linq` stays imported even though the bounds check replaces the `Any()` call, since I do not remove imports merely for looking unused. The header comment and the two inline comments that describe the old behaviour have to be rewritten, because both would become false.

Tests should pin down a few cases. Repopulating after selecting index 3 keeps index 3. Repopulating with an unknown or empty selection yields 0. An enum-name selection such as "slab" resolves to the Slab item at index 2. Setting `SelectedIndex` to -1, and to a value like 8, makes `BuildOutputAst` produce a call whose string argument is "Invalid" and does not throw. The existing expectation that a default node compiles to "Combined" should keep passing unchanged.

The change is confined to these two methods and their two private helpers, plus the comments that describe them. Callers that construct the node, set `SelectedIndex`, or read the single assignment from `BuildOutputAst` see the same results as today, except in the two situations the task names.

@@ -2,7 +2,8 @@
  * Defines a Dynamo dropdown node that lists analytical structural roles and turns the chosen one
  * into a call to StructuralRole.ByName with the role's enum name. A custom node-name attribute
  * swaps a resource key for its looked-up text when one exists. PopulateItemsCore rebuilds the item
- * list, and BuildOutputAst reads the selected item whenever the graph is compiled.
+ * list and keeps the previous choice when it is still offered, and BuildOutputAst reads the selected
+ * item whenever the graph is compiled, falling back to Invalid when nothing usable is selected.
  */
 using AnalyticalAutomation.AnalyticalElements;
 using Autodesk.Revit.DB.Structure;
@@ -63,17 +64,44 @@
             Items.Add(new DynamoDropDownItem(AnalyticalAutomation.Properties.Resources.R143, AnalyticalStructuralRole.Shell));
             Items.Add(new DynamoDropDownItem(AnalyticalAutomation.Properties.Resources.R112, AnalyticalStructuralRole.Invalid));
 
-            // The passed currentSelection is not consulted, so each repopulation selects Combined.
-            SelectedIndex = 0;
+            // Keep the previous choice when it is still offered; an empty or unknown selection
+            // falls back to Combined, which is also what a new node starts with.
+            var index = FindItemIndex(currentSelection);
+            SelectedIndex = index >= 0 ? index : 0;
             return SelectionState.Done;
+        }
+
+        /// <summary>
+        /// Finds the item matching a selection, first by its display text and then, ignoring case,
+        /// by the enum name of its role. Returns -1 when nothing matches.
+        /// </summary>
+        private int FindItemIndex(string selection)
+        {
+            if (string.IsNullOrWhiteSpace(selection))
+                return -1;
+
+            var trimmed = selection.Trim();
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (string.Equals(Items[i].Name, trimmed, StringComparison.Ordinal))
+                    return i;
+            }
+
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Item is AnalyticalStructuralRole role &&
+                    string.Equals(Enum.GetName(typeof(AnalyticalStructuralRole), role), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
-            var currentRole = AnalyticalStructuralRole.Invalid;
-            // If the list is empty or the item is not the enum, the role falls back to Invalid.
-            if (Items.Any() && Items[SelectedIndex].Item is AnalyticalStructuralRole)
-                currentRole = (AnalyticalStructuralRole)Items[SelectedIndex].Item;
+            // An empty list, an index outside the list or an item that is not the enum all leave
+            // the role at Invalid instead of failing while the graph compiles.
+            TryGetSelectedRole(out var currentRole);
 
             List<AssociativeNode> args = new List<AssociativeNode>()
             {
@@ -85,5 +113,22 @@
             return new List<AssociativeNode> { AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), node) };
 
         }
+
+        /// <summary>
+        /// Reads the role of the selected item; reports false and leaves the role at Invalid when
+        /// the index lies outside the list or the item is not a role.
+        /// </summary>
+        private bool TryGetSelectedRole(out AnalyticalStructuralRole role)
+        {
+            role = AnalyticalStructuralRole.Invalid;
+            if (SelectedIndex < 0 || SelectedIndex >= Items.Count)
+                return false;
+
+            if (!(Items[SelectedIndex].Item is AnalyticalStructuralRole selectedRole))
+                return false;
+
+            role = selectedRole;
+            return true;
+        }
     }
 }
